When the accordion hides an item's header, the default tooltip receives the raw header value. A header that is a data object therefore appears as whatever its text conversion gives, usually a type name, and even a plain string cannot be given formatting or extra detail. The only choice today is to turn the tooltip on or off. Users should be able to supply a data template, or a template selector, for the default tooltip, and changing either at run time should take effect at once. With neither supplied, tooltips must stay as they are. Null headers and headers that are UI elements should also be unaffected.

The decorator puts a tooltip on the hosting container when the template hides the header part. SetToolTip takes whatever it is given, writes it straight into FrameworkElement.ToolTipProperty and sets defaultToolTipApplied. What it is given is Header, as the comment on UpdateDefaultToolTip says. There is no step at which anyone can influence how that value looks.

For a string header this is acceptable. For a data object it is not, because WPF wraps a non-element tooltip value in a tooltip of its own and, unless a template keyed to the data type is found, renders the result of ToString. The one public setting that touches this behaviour is AllowDefaultToolTip, a bool registered with a default of true, so the user can have the raw value or nothing.

WPF already has a vocabulary for this: a content template and a content template selector. I add a pair of dependency properties, DefaultToolTipTemplate and DefaultToolTipTemplateSelector, named to sit beside AllowDefaultToolTip. I considered a string format option, but it would help only with text and leave the data object case poorly served. Replacing the tooltip on the container from outside would not work well either, since SetToolTip writes a local value there and would overwrite it on the next update.

The place to apply the template is SetToolTip, because every default tooltip value passes through it on its way to the container. A small private method, CreateToolTip, decides what to store. If there is something to template, it returns a ToolTip with Content set to the header and both template properties copied over; otherwise it returns the header itself. The flag handling stays where it is, and ClearToolTip still clears the same property whether it holds a raw value or a ToolTip.

Take a header that is a department object whose Name is "Sales" and whose class does not override ToString. Under the present lines the container's ToolTip property holds that object, and the popup shows the class name. With a DefaultToolTipTemplate containing a TextBlock bound to Name, the property holds a ToolTip whose Content is the department, and the popup shows Sales. Now take the plain string "Sales" with neither property set: the container holds the string "Sales" before and after, with no wrapper created.

Two kinds of header must skip the wrapper. A null header has nothing to draw, and wrapping it would turn a null tooltip into a real one that could pop up blank, so null goes through as null. A header that is a UIElement already knows how to draw itself, and making it the Content of a ToolTip would try to give it a logical parent it may already have elsewhere. It therefore keeps the present path, and the templates apply to data only. I state that in the comments so nobody expects a template to restyle an element header.

If both properties are set, the template wins. I don't need code for that, because a ToolTip is a ContentControl and WPF consults ContentTemplateSelector only when ContentTemplate is null. If only a selector is set and it returns null for some header, WPF falls back to its usual lookup, so that item gets the ordinary text. The selector runs when the tooltip content is built, with the header as its item, so it can choose differently per value.

Changing either property has to refresh a tooltip that is already on the container. Their callbacks call UpdateDefaultToolTip, just as the AllowDefaultToolTip callback does. The guard at the top of that method returns while the locker is held, when there is no Accordion, or when the tooltip is neither applied nor allowed, so setting a template early in XAML is harmless and OnApplyTemplate catches up later. Header changes already rerun the update, so the wrapper is rebuilt around the new value and never keeps a stale one.

For callers the change is additive. OverflowItemDecorator derives from this class, so it gains both options through inheritance, and the new helper is private, so it cannot collide with anything declared there. Both properties default to null, which leads CreateToolTip to return its argument. The file's opening comment lists what triggers the tooltip update, and the comment on UpdateDefaultToolTip says the container gets Header; both need to mention the templates.

Tests should hide the header part and check the container's ToolTip property directly. With no template it should equal the header; with a template it should be a ToolTip whose Content is the header and whose ContentTemplate is the supplied one. Further cases should cover the selector alone, a null header and an element header with a template set, and resetting the template to null while the tooltip is applied, which should bring the raw header back. One more should turn AllowDefaultToolTip off with a template in place and confirm the tooltip is cleared.

@@ -4,8 +4,10 @@
  * Glyph are bound either to the item or, for the summary item, to the accordion's summary
  * properties. The tooltip logic waits for OnApplyTemplate: a locker taken in the constructor
  * blocks earlier calls until PART_Header is found and its Visibility is bound to the private
- * HeaderVisibility. Changes of Header, HeaderVisibility and AllowDefaultToolTip all rerun
- * UpdateDefaultToolTip, which keeps a flag of whether it set the tooltip itself.
+ * HeaderVisibility. Changes of Header, HeaderVisibility, AllowDefaultToolTip and the default
+ * tooltip's template or template selector all rerun UpdateDefaultToolTip, which keeps a flag of
+ * whether it set the tooltip itself. With a template or selector, a data header is shown through
+ * a ToolTip that carries them; otherwise the header itself is the tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,8 @@
 				.Register(x => x.Item, out ItemProperty, null,
 					(d, e) => d.UpdateBindings(e.OldValue, e.NewValue))
 				.Register(x => x.AllowDefaultToolTip, out AllowDefaultToolTipProperty, true, (d, e) => d.UpdateDefaultToolTip())
+				.Register(x => x.DefaultToolTipTemplate, out DefaultToolTipTemplateProperty, null, (d, e) => d.UpdateDefaultToolTip())
+				.Register(x => x.DefaultToolTipTemplateSelector, out DefaultToolTipTemplateSelectorProperty, null, (d, e) => d.UpdateDefaultToolTip())
 				.RegisterReadOnly(x => x.IsSummaryItemDecorator, out IsSummaryItemDecoratorPropertyKey, out IsSummaryItemDecoratorProperty, false)
 				.OverrideDefaultStyleKey();
 			HeaderVisibilityProperty = DependencyProperty.Register("HeaderVisibility", typeof(Visibility), typeof(CollapsedItemDecorator), new FrameworkPropertyMetadata(Visibility.Visible, (d, e) => ((CollapsedItemDecorator)d).OnHeaderVisibilityChanged()));
@@ -43,6 +47,8 @@
 		}
 		public static readonly DependencyProperty ItemProperty;
 		public static readonly DependencyProperty AllowDefaultToolTipProperty;
+		public static readonly DependencyProperty DefaultToolTipTemplateProperty;
+		public static readonly DependencyProperty DefaultToolTipTemplateSelectorProperty;
 		public static readonly DependencyProperty IsSummaryItemDecoratorProperty;
 		static readonly DependencyPropertyKey IsSummaryItemDecoratorPropertyKey;
 		#endregion
@@ -55,6 +61,22 @@
 		public bool AllowDefaultToolTip {
 			get { return (bool)GetValue(AllowDefaultToolTipProperty); }
 			set { SetValue(AllowDefaultToolTipProperty, value); }
+		}
+		/// <summary>
+		/// Draws a data header inside the default tooltip. When set, it wins over
+		/// DefaultToolTipTemplateSelector. Headers that are UI elements are shown without it.
+		/// </summary>
+		public DataTemplate DefaultToolTipTemplate {
+			get { return (DataTemplate)GetValue(DefaultToolTipTemplateProperty); }
+			set { SetValue(DefaultToolTipTemplateProperty, value); }
+		}
+		/// <summary>
+		/// Chooses the default tooltip's template by header value when DefaultToolTipTemplate is
+		/// null. Headers that are UI elements are shown without it.
+		/// </summary>
+		public DataTemplateSelector DefaultToolTipTemplateSelector {
+			get { return (DataTemplateSelector)GetValue(DefaultToolTipTemplateSelectorProperty); }
+			set { SetValue(DefaultToolTipTemplateSelectorProperty, value); }
 		}
 		public bool IsSummaryItemDecorator {
 			get { return (bool)GetValue(IsSummaryItemDecoratorProperty); }
@@ -104,8 +126,9 @@
 		}
 		/// <summary>
 		/// With AllowDefaultToolTip true and the header Collapsed, the container gets Header as its
-		/// tooltip. When the header is Visible again, or AllowDefaultToolTip turns false while
-		/// applied, the tooltip is cleared. Finding no container only resets the flag.
+		/// tooltip, drawn by the default tooltip's template or selector if one is set. When the
+		/// header is Visible again, or AllowDefaultToolTip turns false while applied, the tooltip
+		/// is cleared. Finding no container only resets the flag.
 		/// </summary>
 		void UpdateDefaultToolTip() {
 			if(toolTipUpdateLocker.IsLocked || Accordion == null || (!defaultToolTipApplied && !AllowDefaultToolTip)) return;
@@ -160,8 +183,22 @@
 		bool IsMemberPathValid(object item) {
 			return !string.IsNullOrEmpty(View.Accordion.DisplayMemberPath) && item is AccordionItem;
 		}
+		/// <summary>
+		/// Wraps a data header in a ToolTip when a template or selector is set. Null stays null, so
+		/// no blank tooltip pops up, and an element stays as it is because it draws itself and may
+		/// already have a logical parent.
+		/// </summary>
+		object CreateToolTip(object header) {
+			if(header == null || header is UIElement) return header;
+			if(DefaultToolTipTemplate == null && DefaultToolTipTemplateSelector == null) return header;
+			return new ToolTip {
+				Content = header,
+				ContentTemplate = DefaultToolTipTemplate,
+				ContentTemplateSelector = DefaultToolTipTemplateSelector
+			};
+		}
 		void SetToolTip(FrameworkElement element, object toolTip) {
-			element.SetValue(FrameworkElement.ToolTipProperty, toolTip);
+			element.SetValue(FrameworkElement.ToolTipProperty, CreateToolTip(toolTip));
 			defaultToolTipApplied = true;
 		}
 		void ClearToolTip(FrameworkElement element) {
